The number of days a raid map stays locked is written twice: once for the unlock rule and once for the countdown text. Moving a map's opening day in only one of them would leave the timer counting towards the wrong midnight. The link between a map's number and its stored key is also repeated in the start check, the plays-today count and the free-plays-left count.

Each map's wait and key should be stated once and used by all of these. Unlock days, countdown text, stored play counts, Jade charging and the answers for numbers that match no map must stay as they are.

The problem starts with the unlock wait. GetNeedDays holds a switch that gives ChinaTownKey 1 day, WestTownKey 2 and EmeraldStarKey 3, while ForestKey and MountainKey need 0. GetMapLeftHMS then carries the same three numbers again, as AddDays(1), AddDays(2) and AddDays(3) on the date from GetDate. Both sets agree today, but nothing makes them agree.

The two copies are also used together inside GetMapLeftHMS. The target time comes from the literal in its own switch, while the test that decides whether the map is already open asks GetNeedDays. So one method mixes both sources, and a change to only one of them would produce a wrong result without any error.

Suppose someone raises WestTown to 4 days in GetNeedDays alone. With an open date three days back, the elapsed count is 3, so the map is still locked and a countdown is due. The target is still the open date plus 2, which is already past, so currentTime minus now is negative and the hours, minutes and seconds are built from a negative span. With a single wait, the same change moves the target to the open date plus 4, and the span is positive.

The second repetition is the link from number to key. CheckTodayTimes turns a key into 1 to 5, GetPlayRaidersTimes(int) turns 1 to 5 into a key, and GetPlayLeftRaidersTimes turns 0 to 4 into a key. These are three switches over the same five pairs, in two directions and with two different bases. That is a lot of lines to read for one fact.

The file already shows the shape I want. MapTime is an array indexed by the MapType value, with index 0 serving Unknow. I put two more arrays next to it, one for the keys and one for the waits, indexed the same way. A reader who understands MapTime understands these at once, and the facts about a map sit together.

I consider a small class per map, holding its type, key and wait, and decide against it. It would need its own lookup loops and would leave MapTime as an odd one out, or force me to reshape a public field that other files may read. Making the countdown call GetNeedDays and leaving the switches alone would fix the worst part, but the repeated pairs would remain. Parallel arrays have the weakness that rows must line up, which five short entries make easy to check by eye.

Two private helpers sit on top. GetMapKey takes the 1-based number and returns null for anything that names no map, including 0 for Unknow. GetMapIndex goes the other way with Array.IndexOf and raises a miss from -1 to 0. That 0 matters, because the old switch in CheckTodayTimes also started from 0, and because the wait stored at index 0 is 0, which is what GetNeedDays gives an unknown key now.

A null key needs a look, since index 0 of the key array is null. Searching for null finds that slot and returns 0, so GetNeedDays(null) gives 0 days. A switch on a null string matches no case, so the present answer is 0 as well. An empty key is found nowhere and is raised to 0, with the same outcome.

The countdown uses its own numbering, where 0 is ChinaTown, 1 is WestTown and 2 is EmeraldStar. Adding the value of MapType.ChinaTown turns that into the common number: 0 becomes 3 and 2 becomes 5, while 3 becomes 6, which is past the end of the array and yields null. Negative inputs need care, because -1 would otherwise become 2 and quietly mean Mountain. Today a negative index leaves the key empty and the target at the current time, so I send every negative value to null explicitly and the target stays at the current time.

Here is one countdown worked through. The open date is the 1st, the clock reads 20:54:51 on the 2nd, and the index is 1. At present the switch picks WestTownKey and sets the target to midnight at the start of the 3rd; one day has elapsed and two are needed, so the span is 3 hours, 5 minutes and 9 seconds. With the arrays, 1 plus 3 gives 4, the key is WestTownKey, its wait is 2, and the target and span are the same.

For the free plays left, GetPlayLeftRaidersTimes can use the number overload of GetPlayRaidersTimes with one added to its zero-based index. Take index 2 with one play already counted: the present switch reads ChinaTownKey and gets 1, and the new line asks for map 3, reads the same key and gets 1. Both then subtract from PlayTimesByDay, and the clamp below still turns anything at or under zero into 0. Index 7 is no map, so it counts as 0 played either way.

The callers need no change. UIEV_Deposer passes its loop index to both GetPlayLeftRaidersTimes and GetMapLeftHMS, and Game_FENRATRA passes the current mapType as an int to GetPlayRaidersTimes. All three signatures stay, and a mapType of Unknow still gives a count of 0. The key constants themselves are untouched and only referenced from the array, so play counts saved under them keep being found.

I keep the change away from anything that decides when Jade is charged. CheckTodayTimes still records the key and number in currentMapKey and currentMapIndex exactly as before; only the way the number is found differs. Other branches over the maps that belong to paying or replaying are a separate matter, and I do not want a tidy-up of the schedule to alter them by accident.

A test should pin the waits through the public GetLeftDays: with today as the open date, the five keys should presumably give 0, 0, 1, 2 and 3, and an unknown key 0. It should check that GetMapLeftHMS shows a countdown for 0, 1 and 2 and is empty for -1 and 3 with that same date. For the counters, GetPlayRaidersTimes with 0 and 6 should be 0, and GetPlayLeftRaidersTimes with -1 and 5 should be the full 2. Most valuable is a check that the countdown disappears on the same day the wait reaches zero, since that is the agreement the two copies could break.

@@ -99,6 +99,39 @@
         /// Time limit per map, indexed by the MapType value; index 0 serves Unknow.
         /// </summary>
         public static int[] MapTime = new int[] { 0, 65, 65, 60, 95, 95 };
+        /// <summary>
+        /// Storage key per map, indexed by the MapType value; Unknow has no key, so index 0 is null.
+        /// </summary>
+        private static readonly string[] MapKeys = new string[]
+        {
+            null, ForestKey, MountainKey, ChinaTownKey, WestTownKey, EmeraldStarKey
+        };
+        /// <summary>
+        /// Days after the open date before each map unlocks, indexed by the MapType value. Both the
+        /// unlock check and the countdown text read it.
+        /// </summary>
+        private static readonly int[] MapNeedDays = new int[] { 0, 0, 0, 1, 2, 3 };
+
+        /// <summary>
+        /// Storage key for a 1-based map index, or null when the index names no map.
+        /// </summary>
+        private static string GetMapKey(int mapIndex)
+        {
+            if (mapIndex < 1 || mapIndex >= MapKeys.Length)
+            {
+                return null;
+            }
+            return MapKeys[mapIndex];
+        }
+
+        /// <summary>
+        /// 1-based map index for a storage key, or 0 (Unknow) when the key names no map.
+        /// </summary>
+        private static int GetMapIndex(string mapKey)
+        {
+            return Math.Max(Array.IndexOf(MapKeys, mapKey), 0);
+        }
+
         public static int CurrentTimeLimit
         {
             // Reads from the shared mapType, which LoadGame sets, so the value only reflects the
@@ -187,25 +220,7 @@
         private static int currentMapIndex;
         private static void CheckTodayTimes(string mapKey)
         {
-            int index = 0;
-            switch (mapKey)
-            {
-                case ForestKey:
-                    index = 1;
-                    break;
-                case MountainKey:
-                    index = 2;
-                    break;
-                case ChinaTownKey:
-                    index = 3;
-                    break;
-                case WestTownKey:
-                    index = 4;
-                    break;
-                case EmeraldStarKey:
-                    index = 5;
-                    break;
-            }
+            int index = GetMapIndex(mapKey);
             currentMapKey = mapKey;
             currentMapIndex = index;
             // Example: with PlayTimesByDay at 2, counts of 0 and 1 give free plays, and from the
@@ -636,28 +651,18 @@
         public static string GetMapLeftHMS(int mapIdx)
         {
             string mapLeftHMS = string.Empty;
-            string key = string.Empty;
+            // Index 0 is ChinaTown; a negative index must not reach back to the maps before it.
+            string key = mapIdx < 0 ? null : GetMapKey(mapIdx + (int)MapType.ChinaTown);
             System.DateTime currentTime = System.DateTime.Now;
-            switch (mapIdx)
-            {
-                case 0:
-                    key = ChinaTownKey;
-                    // The target is midnight at the start of the unlock day, since GetDate returns
-                    // a date parsed from a date-only string.
-                    currentTime = GetDate(mRaidersOpenTIme).AddDays(1);
-                    break;
-                case 1:
-                    key = WestTownKey;
-                    currentTime = GetDate(mRaidersOpenTIme).AddDays(2);
-                    break;
-                case 2:
-                    key = EmeraldStarKey;
-                    currentTime = GetDate(mRaidersOpenTIme).AddDays(3);
-                    break;
+            if (key != null)
+            {
+                // The target is midnight at the start of the unlock day, since GetDate returns
+                // a date parsed from a date-only string.
+                currentTime = GetDate(mRaidersOpenTIme).AddDays(GetNeedDays(key));
             }
             System.TimeSpan addTimeSpan =
                  currentTime - System.DateTime.Now;
-            // Another index leaves key empty, which needs 0 days, so it gives an empty string as
+            // Another index leaves key null, which needs 0 days, so it gives an empty string as
             // long as the open date is today or earlier.
             if ((System.DateTime.Now.Date - GetDate(mRaidersOpenTIme)).Days >= GetNeedDays(key))
             {
@@ -694,26 +699,7 @@
         /// </summary>
         private static int GetNeedDays(string p_mapKey)
         {
-            int needDays = 0;
-            switch (p_mapKey)
-            {
-                case ForestKey:
-                    needDays = 0;
-                    break;
-                case MountainKey:
-                    needDays = 0;
-                    break;
-                case ChinaTownKey:
-                    needDays = 1;
-                    break;
-                case WestTownKey:
-                    needDays = 2;
-                    break;
-                case EmeraldStarKey:
-                    needDays = 3;
-                    break;
-            }
-            return needDays;
+            return MapNeedDays[GetMapIndex(p_mapKey)];
         }
 
         /// <summary>
@@ -722,26 +708,8 @@
         /// </summary>
         public static int GetPlayLeftRaidersTimes(int c_idx)
         {
-            int leftTime = 0;
-            switch (c_idx)
-            {
-                case 0:
-                    leftTime = GetPlayRaidersTimes(ForestKey);
-                    break;
-                case 1:
-                    leftTime = GetPlayRaidersTimes(MountainKey);
-                    break;
-                case 2:
-                    leftTime = GetPlayRaidersTimes(ChinaTownKey);
-                    break;
-                case 3:
-                    leftTime = GetPlayRaidersTimes(WestTownKey);
-                    break;
-                case 4:
-                    leftTime = GetPlayRaidersTimes(EmeraldStarKey);
-                    break;
-            }
-            leftTime = PlayTimesByDay - leftTime;
+            // The int overload is 1-based and answers 0 for an index that names no map.
+            int leftTime = PlayTimesByDay - GetPlayRaidersTimes(c_idx + 1);
             if (leftTime <= 0)
             {
                 leftTime = 0;
@@ -755,26 +723,12 @@
         /// </summary>
         public static int GetPlayRaidersTimes(int index)
         {
-            int times = 0;
-            switch (index)
-            {
-                case 1:
-                    times = GetPlayRaidersTimes(ForestKey);
-                    break;
-                case 2:
-                    times = GetPlayRaidersTimes(MountainKey);
-                    break;
-                case 3:
-                    times = GetPlayRaidersTimes(ChinaTownKey);
-                    break;
-                case 4:
-                    times = GetPlayRaidersTimes(WestTownKey);
-                    break;
-                case 5:
-                    times = GetPlayRaidersTimes(EmeraldStarKey);
-                    break;
-            }
-            return times;
+            string mapKey = GetMapKey(index);
+            if (mapKey == null)
+            {
+                return 0;
+            }
+            return GetPlayRaidersTimes(mapKey);
         }
 
         public static int GetPlayRaidersTimes(string p_MapKey)
